In the quantity dialog, the add and reduce buttons move the chosen count by one per press and nothing more. Selling or using a large stack therefore takes one tap per item, which is tedious when a player owns hundreds. Holding either button down should keep changing the count after a short pause, and speed up if the hold goes on. It should stop on release, when the finger slides off, or when sell is pressed. A short tap must still move the count by exactly one, the existing limits must hold, and the sale total must keep up.

The quantity in this dialog lives in _number, and the only ways to move it are Invoke_Add and Invoke_Reduce. The first does _number++ and caps the result at the owned count, the second does _number-- and stops at 1. Each then writes Value.text and, when itemData is present, recomputes SaleText.text as sell_price times _number. Nothing in either handler knows how long the button has been held, so a press lasting three seconds counts the same as a quick tap.

That is fine for a stack of five and poor for a stack of hundreds. With 250 owned and the count starting at 1, getting to 250 takes 249 separate presses of add. The inventory screen opens this one dialog for both selling and using an item, so the cost falls on both paths.

The obvious alternative is a button that jumps straight to the owned count. It helps only the player who wants everything, does nothing for someone who wants 120 of 250, and needs a new control placed in the dialog's layout. Hold-to-repeat covers any target and works with the two buttons the dialog already has, so I prefer it.

To hear about a hold I need pointer down, pointer up and pointer exit, which a plain click does not provide. Unity's EventTrigger does, so BindHold fetches one from AddButton and ReduceButton, or adds it if there is none, and appends three entries. I append and never clear the list, so anything already configured on that component survives. If one of the two Transforms is not assigned, that button simply goes without the hold behaviour.

The binding goes in AddListener, since that override is where listeners belong. It probably runs each time the dialog opens, and appending entries every time would pile them up on a reused instance. A _holdBound flag makes it happen once per instance. ReleaseListner then only has to stop a running repeat, because the trigger entries belong to the dialog's own buttons and can stay with them.

The repeat itself is a coroutine. It waits HoldDelay, 0.4 seconds, then steps every HoldInterval, 0.1 seconds. A constant rate of ten per second would still need about 25 seconds to cross 250, so after FastAfterTicks steps, ten of them, each step becomes FastStep, also ten. Early steps stay fine-grained for small corrections, and long holds cover distance. This relies on the dialog base class being a MonoBehaviour, which it almost certainly is given how Unity dialogs are built. WaitForSeconds follows the game's time scale, so a dialog opened with time frozen would not repeat, though taps would still work.

Take the 250 case again under the new behaviour. The first ten steps bring the count from 1 to 11, then it goes 21, 31 and so on to 241, and the next step asks for 251 and is capped at 250. That is 34 steps, the last one about 3.7 seconds after the finger goes down, with frame timing adding a little. With a sell_price of 20, the total shown at the end is 5000, the same figure 249 taps give today.

The step logic moves into one ChangeNumber method shared by taps and repeats, so both use the same limits and refresh the same texts. I keep the limits tied to direction: going up checks only the owned count, going down checks only 1. Applying both in every call would look tidier, but it changes a corner case. If the owned count were 0, add today takes the count to 0, while a combined clamp ending in the lower bound would turn that into 1. This feature has no business altering that.

The subtle part is the release. A Unity button raises its click when the pointer comes up over it, even after a long hold, and the pointer-up event arrives before that click. Without care, a hold that stops at 31 would land on 32 as the finger lifts. The coroutine therefore sets _holdStepped whenever it moves the count, and Invoke_Add and Invoke_Reduce ask SwallowHoldClick first. If the hold has already stepped, that one click is dropped and the flag is cleared.

This makes the boundary between a tap and a hold smooth. Starting from 1, a 0.2 second tap on add never reaches the first repeat, so the click fires and gives 2. A 0.45 second press gets one repeat step to 2, and its click is swallowed, so it also gives 2. Only from the second repeat on does holding do more than tapping. All of this assumes the two handlers are wired to the buttons' click events, which is the likely setup but should be checked in the prefab.

Sliding off a button stops the repeat through pointer exit, and releasing elsewhere raises no click, so the flag could be left set. StartRepeat clears it on every pointer down, so the next tap on either button counts normally. With two fingers, tapping reduce while holding add ends the add repeat and clears the flag, and lifting the first finger then adds one. I accept that, since the count stays within its limits and is always displayed.

Selling needs one more stop. Invoke_SalePropReq can put up a confirmation for grade 3 items, and with a second finger still on add the count would keep climbing behind that prompt, so the amount sold would not be the amount the player saw when pressing sell. Calling StopRepeat first freezes it. The use path needs no such call, because it has no prompt: the request goes out at once with the current count and the dialog closes.

Init also stops any repeat and clears the flag before it resets _number to 1. If the dialog was closed in the middle of a hold, the next opening must not inherit a running repeat or lose its first tap. StopRepeat does nothing when no repeat is active, so calling it from several places is harmless.

Tests should pin down that a short tap moves the count by exactly one in each direction, that a hold followed by a release adds no extra step, and that holds stop at the owned count and at 1. They should also check that the sale total matches the count after a fast step, that sliding off and then tapping once still registers, and that opening the dialog repeatedly does not change the repeat rate. For a grade 3 item, the count should stay fixed while the confirmation is up.

@@ -3,9 +3,13 @@
  * name, icon, owned count and title for the chosen item and points SureButton at the sell or use
  * handler. The add and reduce buttons then keep _number between 1 and the owned count and refresh
  * the sale total. The confirm handlers send ProxyItem's use-item request with the chosen count and
- * an ITEM_USE or ITEM_SELL action, then close the dialog.
+ * an ITEM_USE or ITEM_SELL action, then close the dialog. Holding the add or reduce button repeats
+ * its step, in larger steps once the hold has lasted a while.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MSG;
 
@@ -32,19 +36,46 @@
     /// </summary>
     private int _number = 1;
 
+    // Seconds a button is held before it repeats, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // After this many single repeats, each further repeat moves by FastStep.
+    private const int FastAfterTicks = 10;
+    private const int FastStep = 10;
+
+    private Coroutine _repeat;
+    private bool _holdBound;
+    /// <summary>
+    /// True once the current hold has moved the quantity, so the click on release is ignored.
+    /// </summary>
+    private bool _holdStepped;
+
     public override void AddListener()
     {
         base.AddListener();
+
+        // Bound once per instance, so reopening the dialog does not stack trigger entries.
+        if (!_holdBound)
+        {
+            _holdBound = true;
+            BindHold(AddButton, 1);
+            BindHold(ReduceButton, -1);
+        }
     }
 
     public override void ReleaseListner()
     {
         base.ReleaseListner();
+        StopRepeat();
     }
 
     public override void Init()
     {
         base.Init();
+
+        // A hold cut short by closing the dialog must not carry over.
+        StopRepeat();
+        _holdStepped = false;
 
         // Reset here because SaleDisplay and UseDisplay show _number without resetting it.
         _number = 1;
@@ -118,12 +149,36 @@
 
     public void Invoke_Add()
     {
-        _number++;
-
-        // Clamp to the owned count: with 5 owned, pressing add at 5 leaves the quantity at 5.
-        if (_number > (int)_itemSelect.num)
-        {
-            _number = (int)_itemSelect.num;
+        if (!SwallowHoldClick())
+        {
+            ChangeNumber(1);
+        }
+    }
+
+    public void Invoke_Reduce()
+    {
+        if (!SwallowHoldClick())
+        {
+            ChangeNumber(-1);
+        }
+    }
+
+    private void ChangeNumber(int step)
+    {
+        _number += step;
+
+        if (step > 0)
+        {
+            // Clamp to the owned count: with 5 owned, pressing add at 5 leaves the quantity at 5.
+            if (_number > (int)_itemSelect.num)
+            {
+                _number = (int)_itemSelect.num;
+            }
+        }
+        // The lower bound is 1.
+        else if (_number < 1)
+        {
+            _number = 1;
         }
 
         Value.text = _number + "";
@@ -135,22 +190,67 @@
         }
     }
 
-    public void Invoke_Reduce()
-    {
-        _number--;
-
-        // The lower bound is 1.
-        if (_number < 1)
-        {
-            _number = 1;
-        }
-
-        Value.text = _number + "";
-
-        if (itemData != null)
-        {
-            SaleText.text = LanguageConfig.Get("A1240") + itemData.sell_price * _number;
-        }
+    private void BindHold(Transform button, int direction)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddEntry(trigger, EventTriggerType.PointerDown, data => StartRepeat(direction));
+        AddEntry(trigger, EventTriggerType.PointerUp, data => StopRepeat());
+        AddEntry(trigger, EventTriggerType.PointerExit, data => StopRepeat());
+    }
+
+    private void AddEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartRepeat(int direction)
+    {
+        StopRepeat();
+        _holdStepped = false;
+        _repeat = StartCoroutine(RepeatStep(direction));
+    }
+
+    private void StopRepeat()
+    {
+        if (_repeat != null)
+        {
+            StopCoroutine(_repeat);
+            _repeat = null;
+        }
+    }
+
+    private IEnumerator RepeatStep(int direction)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+
+        int ticks = 0;
+        while (true)
+        {
+            _holdStepped = true;
+            ChangeNumber(ticks < FastAfterTicks ? direction : direction * FastStep);
+            ticks++;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    // The button still raises its click when a hold is released; that click must not add a step.
+    private bool SwallowHoldClick()
+    {
+        bool stepped = _holdStepped;
+        _holdStepped = false;
+        return stepped;
     }
 
     public void Invoke_UserPropReq()
@@ -162,6 +262,9 @@
 
     public void Invoke_SalePropReq()
     {
+        // The quantity must not keep moving behind the confirmation.
+        StopRepeat();
+
         ItemConfig.item TemplateItem = ItemConfig.FinditemById((int)_itemSelect.itemid);
         // Grade 3 items ask for confirmation first. OK goes on to the sale, and Cancel closes the
         // dialog without sending a request.
